Every capture from the guide frame is copied to the clipboard, whether or not the user wants that. Someone who only wants to look at a region, or to save it to a file, loses whatever they had copied before, often text they were about to paste. The main window should offer a simple on/off option for the clipboard copy. It should be on at start-up, so the tool behaves as it does today unless the user turns it off. While it is off, captures still appear in the preview and can still be saved.

Today prtscr_pbx builds a pw by ph bitmap from the screen, swaps it into Pickupimg_pbx, fills in the four picture labels and then calls Clipboard.SetImage(img) with no condition. The comment above that call says this is deliberate: every capture can be pasted elsewhere without saving. The guide window probably calls prtscr_pbx for both the P key and the F key, since F is described as capture plus save. So even a capture whose only purpose is to be written to a file replaces the user's clipboard. Nothing in the form lets the user stop that.

The natural home for the choice is the main form. It already holds the other user-facing setting the guide window reads, the wheel-mode radio buttons, and it owns the capture code. I am adding a CheckBox named clipboard_chk and making the SetImage call depend on its Checked state. The box starts checked, so nothing changes for anyone who never touches it.

I considered a keyboard toggle in the guide window, like the wheel-mode setters setWheelwh, setWheelw and setWheelh. That would need a new internal setter, new key handling in another form, and a new line in the key help text. A check box is visible, needs no new API and keeps the change inside this form. A parameter on prtscr_pbx would force the caller to change and still leave the user without a way to choose. The existing call _parent.prtscr_pbx(pPnt.X, pPnt.Y, PupImage_pbx.Width, PupImage_pbx.Height) must keep compiling and keep working, and it does, because the signature stays the same.

For layout, the bottom row has Status_lbl at (10, 530), which is 110 wide and so ends at x 120, and Version_lbl at (230, 534). I place the check box at (125, 534) with size 100 by 15. That fits the gap and matches the row height of Version_lbl. It uses the same MS UI Gothic 9pt font as the first three group boxes and takes TabIndex 73, the next one after ipfm_btn's 72. The designer code needs four additions: the field, the construction next to ipfm_btn, a property block after the ipfm_btn block, and a Controls.Add on the form. It sets Checked = true and CheckState = CheckState.Checked as the designer would.

Only the clipboard call becomes conditional. The old picture is still disposed, the new image still goes into Pickupimg_pbx, and the location and size labels are still updated in both states. The restore-from-minimized step also runs in both states. ImageFileSave reads Pickupimg_pbx.Image, not the clipboard, so saving works the same with the option off. Two comments change with the code: the one above the clipboard call, and the class header, which claimed captures always go onto the clipboard. I also note the initial checked state in the InitializeComponent summary, next to its note that wh_rbtn starts checked.

As an example, take prtscr_pbx(100, 50, 200, 80). Under the present lines, the picture box shows the 200x80 capture, the labels read 100, 50, 200 and 80, and the clipboard holds that bitmap. Under the new lines with the box left checked, the result is identical. With the box unchecked, the preview and labels are the same, but the clipboard keeps whatever it held before, such as copied text.

As for edge cases, the check box is read at the moment of each capture, so toggling it between captures takes effect immediately. There is no stored setting involved, so after a restart the option is on again. That is what keeps the default behaviour unchanged. The Bitmap size rule that pw and ph must be at least 1 is unaffected. Clipboard.SetImage still needs an STA thread when it runs; that is no worse than today, and it now runs less often.

A test should pin down that a freshly constructed MainFm captures to the clipboard, which is the current behaviour. It should also check that with the box unchecked, a capture leaves prior clipboard text in place while Pickupimg_pbx.Image is replaced and sized pw by ph. The shared test fixture constructs a MainFm directly, so a test can reach the private check box through the form's Controls collection by its name, clipboard_chk.

@@ -1,6 +1,7 @@
 /*
  * Main window of a screen-capture tool: it shows the guide frame's position and size, puts
- * captured screen regions into a picture box and onto the clipboard, and saves the last capture to
+ * captured screen regions into a picture box and, while its clipboard check box is ticked, onto
+ * the clipboard, and saves the last capture to
  * a file. On first display, and later from a button, it creates an ImagePickupFm, passing itself
  * to the constructor, and keeps it in _ipfm. Most of its behaviour is exposed as internal methods:
  * display updates, capture, save, status colour, tab switching and the wheel-mode query and
@@ -61,6 +62,7 @@
         private RichTextBox keyhelp_rtbx;
         private Button ipfm_btn;
         private PictureBox pictureBox1;
+        private CheckBox clipboard_chk;
 
         public MainFm()
 
@@ -182,9 +184,12 @@
             PicsizeWidth_lbl.Text = pw.ToString();
             PicsizeHeigth_lbl.Text = ph.ToString();
 
-            // Also places the capture on the clipboard, so every capture can be pasted elsewhere
-            // without saving.
-            Clipboard.SetImage(img);
+            // Places the capture on the clipboard only while clipboard_chk is checked, so a user
+            // who keeps other content there can capture without losing it.
+            if (clipboard_chk.Checked)
+            {
+                Clipboard.SetImage(img);
+            }
 
             // A minimized main window is restored so the new capture is visible.
             if (FormWindowState.Minimized == this.WindowState)
@@ -368,6 +373,7 @@
         /// Designer layout: wh_rbtn starts checked, so getWheelOpe returns 1 until the user changes
         /// mode; Status_lbl shows its initial text in blue until setStatus first runs;
         /// Pickupimg_pbx uses Zoom, so captures of any size keep their aspect ratio inside 300x300;
+        /// clipboard_chk starts checked, so captures go to the clipboard until the user unticks it;
         /// form events and the button click are wired here.
         /// </summary>
         private void InitializeComponent()
@@ -406,6 +412,7 @@
             this.pictureBox1 = new PictureBox();
             this.keyhelp_rtbx = new RichTextBox();
             this.ipfm_btn = new Button();
+            this.clipboard_chk = new CheckBox();
             this.groupBox1.SuspendLayout();
             this.groupBox2.SuspendLayout();
             ((ISupportInitialize)(this.Pickupimg_pbx)).BeginInit();
@@ -801,11 +808,24 @@
             this.ipfm_btn.UseVisualStyleBackColor = true;
             this.ipfm_btn.Click += new EventHandler(this.ipfm_btn_Click);
             // 
+            // clipboard_chk
+            // 
+            this.clipboard_chk.Checked = true;
+            this.clipboard_chk.CheckState = CheckState.Checked;
+            this.clipboard_chk.Font = new Font("MS UI Gothic", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(128)));
+            this.clipboard_chk.Location = new Point(125, 534);
+            this.clipboard_chk.Name = "clipboard_chk";
+            this.clipboard_chk.Size = new Size(100, 15);
+            this.clipboard_chk.TabIndex = 73;
+            this.clipboard_chk.Text = "クリップボード";
+            this.clipboard_chk.UseVisualStyleBackColor = true;
+            // 
             // MainFm
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(324, 561);
+            this.Controls.Add(this.clipboard_chk);
             this.Controls.Add(this.ipfm_btn);
             this.Controls.Add(this.tabControl1);
             this.Controls.Add(this.groupBox5);
